When a payslip line points at an activity or location that is not in the supplied lookup lists, its id is lost. The rebuilt payslip item and the IPayCost view both report null, the cost record says location 0, and a gross-pay line without a resolved activity cannot produce a cost record at all. Stored ids should survive in all three. Such gross lines should be labelled with the type's description, followed by the activity id where there is one. Callers should also be able to tell an unmatched activity or location from one that was never set.

The display line holds resolved objects and nothing else for its activity and location. Everything that later needs an id reads it back off the object: ToPayslipItem passes Activity?.Id and Location?.Id, ToBasicCost passes Location?.Id ?? 0, and the two explicit IPayCost members do the same. That works only while the lookup lists are complete. As soon as a list lacks an entry, the object is null and the id that the item carried is gone, although it was in hand when the line was built.

The summary on ToPayslipItem admits this: the rebuilt item can differ from the one it came from. For a conversion that is meant to turn a line back into its item, that is a poor contract. If a rebuilt item is ever saved, which I have not checked, an incomplete lookup list would silently erase a reference. The likely trigger is a list restricted to current entries while an old payslip still refers to a retired one.

ToBasicCost has a sharper form of the same problem. For types up to MaxGross it reads Activity!.Description, and the exclamation mark only quiets the compiler. With a null Activity that line throws a NullReferenceException, so one unmatched activity stops the whole record from being produced. The location side fails quietly instead: an unmatched location becomes 0, exactly what a line with no location gives, so the amount lands against the wrong place with no sign of it.

Take an item with activity id 17 and location id 4, neither of them in the lists, whose type is at or below MaxGross and is described as "Ordinary". Today ToPayslipItem gives null for both ids, the IPayCost members both read null, and ToBasicCost throws. With the ids kept, ToPayslipItem gives 17 and 4, the interface reads 17 and 4, and ToBasicCost returns a record labelled "Ordinary (activity 17)" at location 4, with a null division code and the amount as it stands.

A second example covers the other branch. A line whose type is above MaxGross, with no activity and an unmatched location 4, does produce a record today, labelled with the type's description but at location 0. Afterwards the label is the same and the location is 4. If that line has no location id at all, the record still says 0, because the stored id is null and the same fallback applies.

The cause is that the ids are thrown away at construction, so that is where I fix it. FromPayslipItem copies item.ActivityId and item.LocationId into two private properties, StoredActivityId and StoredLocationId, and every place that needs an id reads those. For a matched lookup nothing changes, since the object was found by comparing its Id with the very same value. I prefer one source for the ids over writing Activity?.Id ?? StoredActivityId everywhere, which would suggest that the two could disagree.

Another option is to substitute a placeholder activity or location object when the lookup fails. I reject it because code elsewhere treats a null Activity as meaning that there is nothing resolved: the Alg code checks for null before taking the id. A placeholder would change what that code gets and would need invented values for every other field. Throwing on an unmatched id is no better, as it would make an old payslip impossible to display over a missing lookup row.

The label needs some thought. The line's own Description is tempting as a fallback, but it probably varies from line to line, and cost records are likely to be grouped by their label. The type's description is stable, and adding the activity id keeps two different unmatched activities from merging into one. When the line has no activity id there is nothing to add, so the type's description stands alone. A resolved activity is labelled with its own description exactly as now, and I test for the object itself, not for its description, so a null description would not be swapped for something else.

The division code stays null for an unmatched activity. It comes from the activity object, and the stored id says nothing about the division, so any other value would be a guess. BasicCost is already handed Activity?.DivisionCode today, so null is a value it receives in the type-description branch whenever a line has no activity. Whether reports that total by division cope with a gross amount that has no division still has to be checked.

Keeping the ids is only half the need, because a screen also has to distinguish a line that never had an activity from one whose activity is missing from the list. Both leave Activity null. IsActivityUnmatched and IsLocationUnmatched answer that directly: each is true only when the object is null and a stored id exists. I keep the raw ids private, so the public surface grows by two plain flags and the ids remain reachable through IPayCost as before.

Some callers will notice the difference. Code that goes through IPayCost now sees a real id where it saw null, and cost records for unmatched locations move from 0 to the actual id. Both are the point of the work, but a consumer that looks the id up again must tolerate a miss, which deserves a check. The flattening code in PayItemFlat takes the resolved objects, and those keep their present values. The comments that promise nulls or zeros for unmatched ids become false, so they have to be rewritten along with the code, including the file's opening description.

Tests should pin down the round trip with both ids unmatched, with both matched and with both null, checking the two flags in each case. For ToBasicCost I want a gross type with a resolved activity, an unmatched one and none at all, plus a type above MaxGross to confirm that the activity never affects its label. A type whose Id equals MaxGross exactly belongs there too, since the comparison is inclusive and that line must take the activity label.

@@ -1,8 +1,9 @@
 /*
  * A payslip line with its ids resolved into lookup objects for display. FromPayslipItem looks up
- * the type, activity, division and location from supplied lists. ToPayslipItem turns the objects
- * back into ids, and ToBasicCost produces a labelled cost record. It also serves as an IPayCost,
- * reading its ids from the resolved objects.
+ * the type, activity, division and location from supplied lists. The activity and location ids are
+ * also kept as stored, so that an id missing from the lists is not lost. ToPayslipItem turns the
+ * line back into ids, and ToBasicCost produces a labelled cost record. It also serves as an
+ * IPayCost, reading its type id from the resolved type and its other ids from the stored ones.
  */
 using Yummy.Financial;
 using Yummy.List;
@@ -24,6 +25,22 @@
     public decimal? HoursWorked { get; private set; }
     public DateTime? WorkDate { get; private set; }
     public int? SessionId { get; private set; }
+
+    // The ids as they stand on the item, kept because the lookup lists may not contain them.
+    private int? StoredActivityId { get; init; }
+    private int? StoredLocationId { get; init; }
+
+    /// <summary>
+    /// True when the item has an activity id that was not in the supplied list. False when it has
+    /// no activity id, although Activity is null then too.
+    /// </summary>
+    public bool IsActivityUnmatched => Activity is null && StoredActivityId is not null;
+
+    /// <summary>
+    /// True when the item has a location id that was not in the supplied list. False when it has
+    /// no location id, although Location is null then too.
+    /// </summary>
+    public bool IsLocationUnmatched => Location is null && StoredLocationId is not null;
     
     public static PayslipItemDisplayViewModel FromPayslipItem(PayslipItem item, IEnumerable<PayslipItemType> types,
         IEnumerable<TimesheetActivity> activities, IEnumerable<Location> locations, IEnumerable<Division> divisions) {
@@ -48,24 +65,26 @@
             HoursWorked = item.HoursWorked,
             WorkDate = item.WorkDate,
             SessionId = item.SessionId,
+            StoredActivityId = item.ActivityId,
+            StoredLocationId = item.LocationId,
         };
     }
 
     /// <summary>
-    /// An activity or location id that was not found in the lookups comes back as null, so the
-    /// rebuilt item can differ from the one it came from.
+    /// The activity and location ids are the stored ones, so they come back unchanged even when
+    /// they were not found in the lookups.
     /// </summary>
     public PayslipItem ToPayslipItem() {
         return new PayslipItem(
             PayslipItemId, 
             PayslipId, 
             ItemType!.Id,
-            Activity?.Id,
+            StoredActivityId,
             Description, 
             Quantity, 
             Rate, 
             Amount,
-            Location?.Id,
+            StoredLocationId,
             HoursWorked,
             WorkDate,
             SessionId
@@ -73,23 +92,30 @@
     }
 
     /// <summary>
-    /// Types up to MaxGross are labelled with the activity's description and so need an activity;
-    /// other types use the type's own description. A missing location is recorded as 0.
+    /// Types up to MaxGross are labelled with the activity's description; other types use the
+    /// type's own description. Without a resolved activity the division is null. A line with no
+    /// location id is recorded as 0; an unmatched location keeps its id.
     /// </summary>
     public BasicCost ToBasicCost() {
-        return ItemType!.Id <= (int)PayslipItemTypes.MaxGross ?
-            new BasicCost(
-                Activity!.Description,
-                ItemType!.Id,
-                Location?.Id ?? 0,
-                Activity?.DivisionCode,
-                Amount) :
-            new BasicCost(
-                ItemType.Description,
-                ItemType.Id,
-                Location?.Id ?? 0,
-                Activity?.DivisionCode,
-                Amount);
+        var type = ItemType!;
+        var label = type.Description;
+
+        if (type.Id <= (int)PayslipItemTypes.MaxGross) {
+            if (Activity is not null) {
+                label = Activity.Description;
+            }
+            else if (IsActivityUnmatched) {
+                // The id keeps costs of different unmatched activities apart.
+                label = $"{type.Description} (activity {StoredActivityId})";
+            }
+        }
+
+        return new BasicCost(
+            label,
+            type.Id,
+            StoredLocationId ?? 0,
+            Activity?.DivisionCode,
+            Amount);
     }
 
     int ICost.CostTypeId => ItemType!.Id;
@@ -97,8 +123,8 @@
     decimal ICost.Cost => Amount;
     
     /// <summary>
-    /// Ids come from the resolved objects, so an unmatched lookup reads as null.
+    /// Ids are the stored ones, so null means that the item has none, not that a lookup failed.
     /// </summary>
-    int? IPayCost.ActivityId => Activity?.Id;
-    int? IPayCost.LocationId => Location?.Id;
+    int? IPayCost.ActivityId => StoredActivityId;
+    int? IPayCost.LocationId => StoredLocationId;
 }
